Every column kind is checked inside one long test method. If one kind fails its round trip, the loop stops and none of the later kinds are tried. The curve, suit and font descriptor checks at the end are also skipped, so one failure hides the rest. Those closing checks also rely on locals built at the top of the method. The test should be restructured so each column kind passes or fails on its own, and each nested-shape check stands alone. No assertion may be dropped or loosened.

Today the single fact `EveryColumnKindTravelsInItsColumnDetail` does everything. It builds a curve, a depth property and a suit as locals and puts them in an `IMessage[]` next to 24 other kinds, 27 in all. It loops over them, and for each one it wraps the kind in a `ColumnPropertyBase`, runs `RoundTrip.Check`, parses the bytes back and asserts on the oneof case and the unpacked detail. After the loop it reuses the `curve` and `suit` locals for the fill oneof, the packed colours and the enum names, and then checks the `ftInfo` descriptor link.

The weakness is how failures propagate. Any assertion inside the loop throws out of the whole method. Suppose `ColumnPropertyLith`, the sixth entry, came back unequal from `RoundTrip.Unpack`. The 21 kinds after it would never be checked. The curve's `FillInfoCase`, the three colours, the three suit enum strings and the `Assert.Same` on `FontInfo.Descriptor` would not run either. The comment about setting `ColName` from the descriptor name exists because a failure has to be traced back to a kind by hand. The test result itself names only the single method. The closing checks also have nothing to do with the loop. They sit in the same method only because they need the `curve` and `suit` locals.

The structure itself suggests the fix. The loop body already depends only on `kind`, so it becomes an xUnit theory that takes one `IMessage kind`, fed by a `MemberData` source that yields one row per kind. The three shared instances the rows need, two of which the later checks also need, become small static factories: `NewCurve`, `NewDepth` and `NewSuit`. Each test builds its own copy. The curve fill checks, the suit enum checks and the font descriptor check each become a separate fact. They no longer run only if all 27 round trips pass first.

I also considered a cheaper option: keep one fact and collect failures in a list, asserting on it at the end. That keeps the coupling, hides which assertion failed behind a message I would have to write, and works against how the rest of the file uses `Assert` directly. A theory gives per-kind reporting from the framework itself with no custom aggregation.

Protobuf messages are not xUnit-serializable. Discovery therefore probably folds the data rows into one test case, but the runner still runs every row and reports each row's result separately. A failing Lith row no longer stops the TestOil row. `MemberData` requires a public static member returning `IEnumerable<object[]>`, so the file needs `System.Collections.Generic`. I add that using explicitly rather than relying on implicit usings being on in the project.

Building fresh instances per test is safe for the assertions. `Assert.Equal(kind, RoundTrip.Unpack(read.Detail))` compares against the same object that was packed. `readCurve.LineInfo.ClrBarLine.Colors` is still compared to `{ 1, 2, 3 }` after parsing a `NewCurve()` built in that fact. The suit JSON still has to contain `"lineColor": "BlackColor"`, `"fillColor": "WithFillSymbolTemplate"` and `"labelDir": "Horizontal"`, because `NewSuit()` sets the same three enum values as the local did. The `"name": "rainbow"` check on `LineInfo` moves with the curve fact unchanged.

Take the curve kind as an example. Under the present lines it is row one of the loop. Its column JSON must contain `"direction": "Vert"`, its parsed `CompositePropCase` must be `ComboHeadProp`, and its unpacked detail must equal the curve. Under the new lines the theory row for the curve runs exactly those three assertions. The separate curve fact then checks `FillInfoCase == Threshold` on the bare bytes. For `ColumnPropertyDepthPart { Unit = "m" }` the same three row assertions apply, and a failure there is now reported against that row alone.

The comment on the curve's `Threshold` and `ClrBarLine` fields moves with it into `NewCurve`, and the map-entry comment moves into `NewDepth`. Both stay accurate. The comment about `ColName` is still true: a failing row can still be traced by the descriptor name in the column. Each column still shares the same head and font, and only the detail differs.

No check is lost. The theory carries the `direction` string check, the oneof case check and the unpack equality for all 27 kinds. The three new facts carry every post-loop assertion verbatim. The top-level `ColumnPropertyTests` class keeps its name, and the theory keeps the method name `EveryColumnKindTravelsInItsColumnDetail`, so filters that select it by name still match.

@@ -5,6 +5,7 @@
  * colour list, the suit enums printed by name, and the ftInfo field's link to the shared FontInfo
  * descriptor.
  */
+using System.Collections.Generic;
 using BELNEZA.ColumnProperty;
 using BELNEZA.Rendering;
 using Google.Protobuf;
@@ -13,59 +14,78 @@
 
 namespace BELNEZA.Tests {
   public class ColumnPropertyTests {
-    [Fact]
-    public void EveryColumnKindTravelsInItsColumnDetail() {
-      // Setting Threshold selects the curve's fill oneof case, which the test reads back after
-      // parsing at the end. ClrBarLine's three colours test a repeated unsigned field.
-      var curve = new ColumnPropertyCurve {
-        UnitName = "API",
-        LineInfo = new CurveDrawInfo { LineStyle = new StyleLine { Color = 0xFF0000, Width = 1.5f }, ClrBarLine = new ColorBarData { Name = "rainbow", Colors = { 1, 2, 3 } } },
-        Threshold = new ThresholdFill { ThresHold = 75, FillLeft = true, LeftFillInfo = new StyleFill { Color = 0x00FF00 } },
-        TickInfo = new TickInfo(), GridLineInfo = new GridLineInfo(), LabelInfo = new HeadLabelInfo(),
-      };
-      // The depth property carries a map entry keyed 1 with an empty TickLabelInfo value. This
-      // checks that a map holding message values survives the trip.
-      var depth = new ColumnPropertyDepth { Tick = new TickLine { Align = TickLine.Types.Align.BothSide }, Label = new TickLabel { MainLabels = { { 1, new TickLabelInfo() } } } };
-      var suit = new PropertySuit { LineColor = ColorStyle.BlackColor, FillColor = ColorStyleFill.WithFillSymbolTemplate, LabelDir = MarkDirection.Horizontal };
+    // Setting Threshold selects the curve's fill oneof case, which the curve test reads back after
+    // parsing. ClrBarLine's three colours test a repeated unsigned field.
+    static ColumnPropertyCurve NewCurve() => new ColumnPropertyCurve {
+      UnitName = "API",
+      LineInfo = new CurveDrawInfo { LineStyle = new StyleLine { Color = 0xFF0000, Width = 1.5f }, ClrBarLine = new ColorBarData { Name = "rainbow", Colors = { 1, 2, 3 } } },
+      Threshold = new ThresholdFill { ThresHold = 75, FillLeft = true, LeftFillInfo = new StyleFill { Color = 0x00FF00 } },
+      TickInfo = new TickInfo(), GridLineInfo = new GridLineInfo(), LabelInfo = new HeadLabelInfo(),
+    };
+
+    // The depth property carries a map entry keyed 1 with an empty TickLabelInfo value. This
+    // checks that a map holding message values survives the trip.
+    static ColumnPropertyDepth NewDepth() => new ColumnPropertyDepth { Tick = new TickLine { Align = TickLine.Types.Align.BothSide }, Label = new TickLabel { MainLabels = { { 1, new TickLabelInfo() } } } };
+
+    static PropertySuit NewSuit() => new PropertySuit { LineColor = ColorStyle.BlackColor, FillColor = ColorStyleFill.WithFillSymbolTemplate, LabelDir = MarkDirection.Horizontal };
+
+    public static IEnumerable<object[]> ColumnKinds() {
       IMessage[] kinds = {
-        curve, new ColumnPropertyScatter(), new ColumnPropertyDip(), new ColumnPropertyDipStat(), new ColumnPropertyImageLog(),
+        NewCurve(), new ColumnPropertyScatter(), new ColumnPropertyDip(), new ColumnPropertyDipStat(), new ColumnPropertyImageLog(),
         new ColumnPropertyLith { SymThick = 2, FtStyle = new FontInfo { Size = 8 } }, new ColumnPropertyLithDebris(), new ColumnPropertyLayer(),
-        new ColumnPropertyLabel(), new ColumnPropertyText(), depth, new ColumnPropertyDepthPart { Unit = "m" }, new ColumnPropertyWellhole(),
+        new ColumnPropertyLabel(), new ColumnPropertyText(), NewDepth(), new ColumnPropertyDepthPart { Unit = "m" }, new ColumnPropertyWellhole(),
         new ColumnPropertyWellside(), new ColumnPropertyCycle(), new ColumnPropertyDescript(), new ColumnPropertyExplainLayer(),
         new ColumnPropertyFluor(), new ColumnPropertyFormationPressure(), new ColumnPropertyFormationTest(), new ColumnPropertyManometry(),
         new ColumnPropertyPerforation(), new ColumnPropertyPicture(), new ColumnPropertyRockCrumbs(), new ColumnPropertySuit { ShowLabel = true },
-        suit, new ColumnPropertyTestOil(),
+        NewSuit(), new ColumnPropertyTestOil(),
       };
-      foreach (var kind in kinds) {
-        // ColName is taken from the kind's descriptor name, so a failing assertion can be traced
-        // to the column kind under test. Each column has the same head and font, and only the
-        // detail differs.
-        var column = new ColumnPropertyBase {
-          ColName = kind.Descriptor.Name, Direction = TextDirection.Vert,
-          FtInfo = new FontInfo { Name = "Arial", Size = 9 },
-          ComboHeadProp = new ComboHeadProp { ComboName = "logs", PlacePercent = 0.5f },
-          Detail = Any.Pack(kind),
-        };
+      foreach (var kind in kinds) yield return new object[] { kind };
+    }
 
-        string json = RoundTrip.Check(column);
-        // Enums print under their names in JSON, so Vert appears as text, not as its number.
-        Assert.Contains("\"direction\": \"Vert\"", json);
-        var read = ColumnPropertyBase.Parser.ParseFrom(column.ToByteArray());
-        // Setting ComboHeadProp picks the CompositeProp oneof case. The case number travels with
-        // the field, so the parsed copy reports the same case.
-        Assert.Equal(ColumnPropertyBase.CompositePropOneofCase.ComboHeadProp, read.CompositePropCase);
-        Assert.Equal(kind, RoundTrip.Unpack(read.Detail));
-      }
+    [Theory]
+    [MemberData(nameof(ColumnKinds))]
+    public void EveryColumnKindTravelsInItsColumnDetail(IMessage kind) {
+      // ColName is taken from the kind's descriptor name, so a failing assertion can be traced
+      // to the column kind under test. Each column has the same head and font, and only the
+      // detail differs.
+      var column = new ColumnPropertyBase {
+        ColName = kind.Descriptor.Name, Direction = TextDirection.Vert,
+        FtInfo = new FontInfo { Name = "Arial", Size = 9 },
+        ComboHeadProp = new ComboHeadProp { ComboName = "logs", PlacePercent = 0.5f },
+        Detail = Any.Pack(kind),
+      };
+
+      string json = RoundTrip.Check(column);
+      // Enums print under their names in JSON, so Vert appears as text, not as its number.
+      Assert.Contains("\"direction\": \"Vert\"", json);
+      var read = ColumnPropertyBase.Parser.ParseFrom(column.ToByteArray());
+      // Setting ComboHeadProp picks the CompositeProp oneof case. The case number travels with
+      // the field, so the parsed copy reports the same case.
+      Assert.Equal(ColumnPropertyBase.CompositePropOneofCase.ComboHeadProp, read.CompositePropCase);
+      Assert.Equal(kind, RoundTrip.Unpack(read.Detail));
+    }
+
+    [Fact]
+    public void CurveKeepsFillCaseAndColoursWithoutAny() {
+      var curve = NewCurve();
       // Parsing the curve's own bytes shows that the oneof case and the repeated colours survive
       // without the Any wrapper around them.
       var readCurve = ColumnPropertyCurve.Parser.ParseFrom(curve.ToByteArray());
       Assert.Equal(ColumnPropertyCurve.FillInfoOneofCase.Threshold, readCurve.FillInfoCase);
       Assert.Equal(new uint[] { 1, 2, 3 }, readCurve.LineInfo.ClrBarLine.Colors);
       Assert.Contains("\"name\": \"rainbow\"", RoundTrip.Check(curve.LineInfo));
-      string suitJson = RoundTrip.Check(suit);
+    }
+
+    [Fact]
+    public void SuitEnumsPrintByName() {
+      string suitJson = RoundTrip.Check(NewSuit());
       Assert.Contains("\"lineColor\": \"BlackColor\"", suitJson);
       Assert.Contains("\"fillColor\": \"WithFillSymbolTemplate\"", suitJson);
       Assert.Contains("\"labelDir\": \"Horizontal\"", suitJson);
+    }
+
+    [Fact]
+    public void FontFieldSharesFontInfoDescriptor() {
       // FindFieldByName takes the field's declared proto name. Assert.Same requires the exact
       // descriptor instance, which proves the column's font field uses the same FontInfo message
       // type as every other FontInfo in the tests.
